When any wait or assertion in the network tests fails, the test stops at that point and never reaches its own clean-up. The listener in the two framing tests, or the whole `Server` with its connected clients in the join-chat-play test, is then left running for the rest of the test run. The next tests share the machine's ports and threads with that leftover state, so one failure can bring on others that have nothing to do with it. Each test should shut down what it started whether it passes or fails. When it passes, it should behave exactly as it does now.

Each test here starts something that listens on loopback. `NothingThatArrivesWithTheServersClosingNoticeIsHandledAfterIt` and `ASizeSplitOverTwoReadsIsReadWholeAndANegativeOneEndsTheConnection` start a `TcpListener` and call `listener.Stop()` only after the `using` block ends. `ClientsJoinChatPlayAndLeaveThroughTheServer` starts a `Server` and calls `server.Stop()` only on its second-to-last line. Everything in between can throw. `WaitFor` calls `Assert.Fail` after 10000 ms, and there are plain `Assert` calls and a `Receive` with a 10 second timeout. On any such exception the stop line is skipped.

Take one example. Suppose the wait for `other.Player != null && ann.Game.Players.Count == 2` times out. `Assert.Fail` throws, and the method unwinds without reaching `server.Stop()`. The server keeps its port open, and Ann's and Ann 2's connections stay up along with the threads serving them. In the framing tests the `using` disposes the accepted socket, but the listener itself stays started. Right now the only thing that reclaims these resources is the end of the process.

The obvious fix is to wrap each test body in try/finally. That would re-indent almost every line of all three tests for no gain in meaning. xUnit offers a better hook: it creates a new instance of the test class for every test and, if the class implements `IDisposable`, calls `Dispose` after the test whether it passed or failed. So I make `NetworkTests` disposable and give each instance a list of clean-up actions. A test adds an action right after it starts something, and `Dispose` runs the list in reverse, so the last thing started is stopped first. `FreePort` and `WaitFor` stay static, so code elsewhere that calls `NetworkTests.FreePort()` and `NetworkTests.WaitFor(...)` is unaffected.

In the framing tests I register `listener.Stop()` right after `listener.Start()`. I keep the existing explicit `listener.Stop()` after the `using` block, because it marks where the test means to be done with the listener. A second `Stop` from `Dispose` on an already stopped `TcpListener` does nothing, so a passing run behaves as before. In a failing run, say the three chats never arrive and `WaitFor` throws, the `using` still closes the accepted socket and `Dispose` now stops the listener.

The server test needs more care. Stopping the server is part of what it checks: after `server.Stop()` it waits for "Ann disconnected". I don't know that `Server.Stop` is safe to call twice, so I don't rely on it. I keep the registered action in a local `stopServer` and take it off the list just before the test's own `server.Stop()`. After that the server is stopped exactly once on a passing run, and exactly once from `Dispose` on a failing one. I register it only after `Assert.True(server.Start())` succeeds, so a server that never started is never stopped. I use lambdas rather than method groups, such as `() => server.Stop()`, so the code compiles whatever `Stop` returns.

The clients in that test need no entries of their own. The test's final wait shows that stopping the server ends Ann's connection, so stopping the server from `Dispose` should also bring down the remaining clients. That leaves out `intruder`, whose connection has already been refused. The stranger socket already sits in a `using`.

I run `Dispose` as a plain loop over the actions, without catching exceptions. If one clean-up throws, xUnit reports it alongside the test's own failure, which is more useful than hiding it. Each action here is a single stop call, so an exception that skips the rest is unlikely.

The header comment describes how the tests work, so it gains a sentence about the stop-on-dispose arrangement. No check is dropped or loosened. The assertions, messages and waits stay exactly as they are. A passing run differs only in that `Dispose` calls `listener.Stop()` a second time, which does nothing.

@@ -5,7 +5,9 @@
  * message is a 4-byte length in network byte order followed by the BinaryFormatter bytes, as Frame
  * builds them. The third runs a real Server with joined clients and a stranger socket through
  * joining, a wrong password, chat, a move and leaving. Event handlers run on other threads, so
- * every log list is written and read under a lock on that list.
+ * every log list is written and read under a lock on that list. Whatever a test starts listening
+ * is registered to be stopped when xUnit disposes the test class, so a failed wait or assert does
+ * not leave a listener or a server running for the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,21 @@
 
 namespace BriveLor.Tests
 {
-    public class NetworkTests
+    public class NetworkTests : IDisposable
     {
+        /// <summary>What has to be stopped when the test ends, in the order it was started</summary>
+        private readonly List<Action> cleanups = new List<Action>();
+
+        /// <summary>Called by xUnit after each test, whether it passed or failed</summary>
+        public void Dispose()
+        {
+            // The last thing started is stopped first.
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+            {
+                cleanups[i]();
+            }
+        }
+
         internal static int FreePort()
         {
             // Binding to port 0 makes the OS choose the port; the listener is stopped so a Server
@@ -84,6 +99,8 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            // Stopping a stopped listener does nothing, so the explicit Stop below stays harmless.
+            cleanups.Add(() => listener.Stop());
             var log = new List<string>();
             ClientTransceiver client = new ClientTransceiver("Ann", null);
             client.OnDisconnect += () => { lock (log) log.Add("disconnected"); };
@@ -107,6 +124,7 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            cleanups.Add(() => listener.Stop());
             var log = new List<string>();
             ClientTransceiver client = new ClientTransceiver("Ann", null);
             client.OnChatReceived += (message, source) => { lock (log) log.Add(message); };
@@ -147,6 +165,9 @@
             // Only clients giving "pw" are accepted, as the wrong-password join below checks.
             Server server = new Server(port, new Game("en", 0, 0), 4, "pw");
             Assert.True(server.Start());
+            // Only a server that started is stopped, and it stops its clients' connections with it.
+            Action stopServer = () => server.Stop();
+            cleanups.Add(stopServer);
             var log = new List<string>();
             Func<string, bool> logged = line => { lock (log) return log.Contains(line); };
 
@@ -206,6 +227,9 @@
             // server's.
             WaitFor(() => ann.Game.Players.Count == 1 && server.Game.Players.Count == 1, log);
 
+            // Stopping is part of the test here, so the server comes off the clean-up list first
+            // and is not stopped a second time.
+            cleanups.Remove(stopServer);
             server.Stop();
             WaitFor(() => logged("Ann disconnected"), log);
         }
